A save file whose contents cannot be decoded is never repaired. Each failed read appends another encoded empty line after the bad contents. Because the bad text stays at the front, every later read probably fails the same way, and the file grows by a line on each read. This matters most for round.txt and flow.txt, which startup creates but never resets when they read as empty.

A file that fails to decode should end up holding a single clean line. A file that exists but cannot be opened should not be written to at all. Unreadable round.txt and flow.txt should go back to "0" at startup, like the other counters.

ReadTXTFile does the opening, reading, trimming and decoding inside one try block. Any exception from any of those steps lands in the same catch. That catch closes the reader and calls CreateEmptyFile, and it says it "recreated, or extended" the file. CreateEmptyFile appends when the file already exists. So the catch cannot tell apart three cases: a file that is missing, a file that exists but cannot be opened, and a file that opened fine but whose text made Common.Decode throw.

The decode case is the real problem. Appending an encoded empty line does not fix anything. The next read gets the old bad text, a line break, and the new line. Trim only strips the ends, so the inner break stays and the bad text is still first. Decode will probably fail again, and another line goes on the end. The file cannot recover by itself, and each read makes it bigger.

Startup hides this for a file it later overwrites with a default, because WriteTXTFile truncates. round.txt and flow.txt are different. InitData only creates them when missing and never resets them, as the comment above the round.txt check says. A corrupt round.txt or flow.txt therefore stays corrupt across restarts. Whatever reads it later probably keeps getting an empty string while the file keeps growing.

I want to split the failure handling by cause. The first try only opens and reads the raw text. If that fails and the file does not exist, I call CreateEmptyFile as before. It is fine there, because on a missing file it creates rather than appends. If the file does exist but could not be opened, for example because it is locked or unreadable, I return an empty string and write nothing. Today the code tries to append in that case. That either fails quietly or adds junk to a file I know nothing about. Returning empty is what callers already get for any failure, so the method's contract is unchanged.

The second try trims and decodes. If Decode throws, I replace the file with WriteTXTFile(filename, string.Empty). It encodes the text with the same cryptKey and uses CreateText, which truncates. The file then holds exactly one line, the same line CreateEmptyFile would write to a new file. I chose WriteTXTFile over changing CreateEmptyFile so it truncates. CreateEmptyFile is public and virtual, and I would rather not change what it means for anything else that calls it. WriteTXTFile also logs its own errors, so a failed repair still shows up in the log and does not throw.

With the two tries, the early return in the first catch matters: text must not fall through into decoding when nothing was read. The reader is closed and disposed at the end of the first try, before decoding starts. That is slightly earlier than today and changes nothing a caller can see. Both catch blocks declare an ex variable they do not use, just as the existing one does, so the style stays the same.

In InitData I give round.txt and flow.txt the read-then-reset pattern the method probably already uses for its other counters. After the existence check I read each file, and if the result is empty I write "0". Now a file that fails to decode at startup is first rewritten to one clean line by ReadTXTFile, and then set to "0" by InitData. That is the same default CreateNewFile gives a new file. The old comment saying these two are never reset becomes false, so I remove it. I keep the locals as round and flow, which do not clash with anything in the method.

Here is an example. Say round.txt holds text that makes Common.Decode throw. Today InitData sees that the file exists and leaves it alone. The first later read appends an encoded empty line and returns empty. The second read fails on the same leading text and appends again, so after three reads there are three extra lines. With the new code, startup reads round.txt, the decode fails, and the file is truncated to one encoded line. The empty result then makes InitData write "0", so the file ends as a single encoded "0". For a missing file both versions behave the same: CreateEmptyFile makes it and the caller gets an empty string. For a file that exists but cannot be opened, both versions return empty, but only the old one tries to append to it.

I deliberately leave the skill files' rule of creating at 5 and resetting to 0. It is written down in a comment and looks intended. CreateNewFile's append-when-present behaviour also stays, because InitData only calls it after finding the file missing.

A test should cover four cases. A file with undecodable contents ends with exactly one line after a single read, and stays at one line after more reads. A missing file is created and the read returns empty. An existing file that fails to open keeps its bytes unchanged. A corrupt round.txt or flow.txt becomes "0" after InitData runs, while a valid one keeps its value.

@@ -308,18 +308,31 @@
 		{
 			streamReader = System.IO.File.OpenText(filename);
 			text = streamReader.ReadToEnd();
+			streamReader.Close();
+			streamReader.Dispose();
+		}
+		catch (System.Exception ex)
+		{
+			if (streamReader != null) streamReader.Close();
+			// A missing file is created with one encoded empty line, so the next read finds a file.
+			// A file that exists but cannot be opened or read is left untouched.
+			if (!System.IO.File.Exists(filename))
+				CreateEmptyFile(filename);
+			return string.Empty;
+		}
+		
+		try
+		{
 			// Writers use WriteLine, so the trailing line break must be stripped before decoding.
 			text = text.Trim();
 			text = Common.Decode(text, this.cryptKey);
-			streamReader.Close();
-			streamReader.Dispose();
 		}
 		catch (System.Exception ex)
 		{
-			if (streamReader != null) streamReader.Close();
-			// A missing or unreadable file is recreated, or extended, with one encoded empty line,
-			// so the next read finds a file.
-			CreateEmptyFile(filename);
+			// Contents that fail to decode are replaced, not extended, with one encoded empty line.
+			// Appending would keep the bad contents in front, so every later read would fail the
+			// same way and the file would grow by a line each time.
+			WriteTXTFile(filename, string.Empty);
 			text = string.Empty;
 		}
 		return text;
@@ -432,15 +445,28 @@
 		
 		string roundName = Application.persistentDataPath + "/round.txt";
 		System.IO.FileInfo fileInfo2 = new System.IO.FileInfo(roundName);
-		// round.txt and flow.txt are only created, never reset when they read empty.
 		if(!fileInfo2.Exists)
 			CreateNewFile(roundName,"0");
+		
+		string round = ReadTXTFile(roundName);
+		if(round==string.Empty)
+		{
+			round = "0";
+			WriteTXTFile(roundName,"0");
+		}
 		
 		// 历史连击记录
 		string flowName = Application.persistentDataPath + "/flow.txt";
 		System.IO.FileInfo fileInfo3 = new System.IO.FileInfo(flowName);
 		if (!fileInfo3.Exists)
 			CreateNewFile(flowName,"0");
+		
+		string flow = ReadTXTFile(flowName);
+		if(flow==string.Empty)
+		{
+			flow = "0";
+			WriteTXTFile(flowName,"0");
+		}
 		
 		string skillHeartName = Application.persistentDataPath + "/skillHeart.txt";
 		System.IO.FileInfo fileInfo4 = new System.IO.FileInfo(skillHeartName);
